Posting personal bests ignores whether anyone is logged in to the leaderboard: the score messages go out regardless and "CloudsScoresUpToDate" becomes 1, so a best sent with no user may never be retried. Update has a branch for posting after login, but nothing ever triggers it. Scores should wait for a logged-in user, starting the service if necessary, and go out once with the latest bests. Until then the preference should read 0. The analytics messages stay paired with the scores. Opening the dashboard while the service is starting must still work, and logged-in players should notice no difference.

PostLocalScores asks only CanPostScores before it broadcasts. That call covers the network and the "OFEnabled" preference, as its own summary says, and neither tells me whether a user is logged in. With both satisfied, the method sends a score message for every map that has a best, then writes 1 to "CloudsScoresUpToDate". The preference therefore claims the online scores are current in a situation where there may be no account to attach them to.

The class clearly means to handle this. Update has a branch that waits for PostScoresWhenLoggedIn and isUserLoggedIn, and its summary says score posting waits on a logged-in user. But that branch only reads and clears the flag, and PostLocalScores never sets it. The waiting half exists and the asking half does not, which is the cause of the gap.

What the score receivers do without a user I still have to check. They probably drop the score or fail quietly. Even if one of them queues it, holding the message back until login is safe, because the score still goes out, and the preference stops saying something the class has no grounds for.

The direct fix is for PostLocalScores to post immediately when a user is logged in and otherwise set PostScoresWhenLoggedIn. Returning without posting would be simpler, but it would lose the request and leave every caller to poll for login. The menu, the bar and the game code call this method with no follow-up of their own, so the waiting belongs here, where the poll already runs.

Waiting alone is not enough, though. If the service has not been initialized, presumably nobody can be logged in, and a player who never opens the dashboard would wait all session. So a pending post has to be able to send OF_Init, just as OpenDashBoard does. The player has already opted in through "OFEnabled" by that point, so this starts nothing they have turned off. It may bring up a login prompt at a moment when none appeared before, which is worth trying on a device.

That makes two features share one initialization, and the present handling of initializing does not survive it. OpenDashBoard sets DashBoardWhenLoggedIn only inside the `!initializing` branch. If score posting had started the init, a tap on the dashboard button would be silently ignored. I record the dashboard request whenever the facade is not initialized, and let a small shared method, RequestInit, decide whether OF_Init still needs sending.

The flag also has to be cleared independently. Today initializing becomes false only as part of opening the dashboard, so an init started for scores would leave it true. Update now clears it as soon as the facade reports it is initialized, whoever asked. The check starts with initializing itself, so an idle frame makes no additional call to the facade.

Timing at startup matters too. The facade object is created in Start, and PostLocalScores does not touch it at present, so a caller that runs earlier gets through. Calling isUserLoggedIn there unguarded would turn that into an exception. I treat a missing facade as nobody logged in and keep the request. The init request for scores is made from Update, which runs only after Start, so it never meets the missing object.

For "CloudsScoresUpToDate" I write 0 when the post is deferred and 1 after the broadcasts, as now. Writing 0 is needed because the pending flag lives in this component and disappears with it, for example on a scene change. The menu already calls PostLocalScores again when it finds 0, so a lost request comes back by itself. Repeated calls while waiting only set the same flag and the same value, so they are harmless even if a caller makes them every frame. The key and its two values are unchanged.

Take a player with "OFEnabled" at 1, a working network, 1250 in PersBest_Map0, nothing for the other maps and nobody logged in. Today the call broadcasts OF_PostScore_Desert with 1250, sends the analytics message with "1250" and stores 1. With the new code the call broadcasts nothing and stores 0. The next Update sends OF_Init once if the facade is not initialized. When a user is logged in, the same two messages go out with 1250 and "1250", and the preference becomes 1. If a user is logged in from the start, all of that happens within the call, as it does now.

The bests are read when they are sent, not when they are requested. If that player improves from 1250 to 1400 while waiting, only 1400 goes out, once, however many times posting was asked for. Sending clears the pending flag first, so a direct call that finds a user also settles an earlier request and Update does not repeat it. The analytics message moves together with the score; sending it at once would count the same best again on every retry.

Two cases need care around the wait. If the network drops before login, Update must not use up the request, so it checks CanPostScores before acting and leaves the flag set when the answer is no. If no map has a best, there is nothing to wait for and no reason to start the service; that case still stores 1 straight away. A call made while CanPostScores is false still returns without touching anything.

The four map blocks differ only in a number and a name, and now both the question of whether any best exists and the sending itself have to walk over the maps. I put the names in an array indexed by map number and build the preference keys and message names from it. Desert, Plains, Hangar and Ruins give exactly the present strings in the present order, with the score message before its analytics message. The price is that a text search for a full message name no longer finds the sender, so the comment on the array says how the names are formed.

A test should use a receiver that records messages and a facade whose two states can be switched. It should pin down that nothing is posted before login, that OF_Init goes out once even when scores and the dashboard both want it, that the dashboard still opens when scores started the init, and that "CloudsScoresUpToDate" goes from 0 to 1 only on sending. It should also cover a call before Start, a connection lost while waiting, and all four message names with their values. One limit remains: if initialization never completes, initializing stays true and this component does not retry, just as with the dashboard today, but the stored 0 lets a later instance try again.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Handles analytics logging and the online leaderboard by broadcasting named messages to
 /// components on this GameObject and its children, never calling those services directly.
-/// OpenDashBoard and the Update poll together make a deferred open: when the facade isn't
-/// initialized, it requests init once and opens the dashboard as soon as Update sees initialization
-/// finish. PostLocalScores sends each map's stored personal best when CanPostScores allows it.
+/// Opening the dashboard and posting the personal bests are both deferred when they can't happen
+/// yet: the request is kept, init is requested once for both, and the Update poll does the rest.
+/// The dashboard waits for initialization to finish, the scores wait for a logged-in user.
 /// </summary>
 [System.Serializable]
 public class OnlineCom : UnityEngine.MonoBehaviour
@@ -27,6 +27,11 @@
 
   
   private eCurrOnlineStorage currOnlineStorage = eCurrOnlineStorage.OpenFeint;
+
+  // Indexed by map number, as in the "PersBest_Map" keys. Each name is also the ending of that
+  // map's score message and analytics message, so it has to match the receivers' method names.
+  private static readonly string[] mapNames = { "Desert", "Plains", "Hangar", "Ruins" };
+
   /// <summary>
   /// The first event is logged three seconds after the init broadcast, in a separate coroutine.
   /// </summary>
@@ -52,19 +57,24 @@
 
   /// <summary>
   /// Checked every frame; each flag is cleared before its action so the action runs once. The
-  /// dashboard waits on isInitialized, and score posting waits on a logged-in user.
+  /// dashboard waits on isInitialized. Score posting requests init if needed and waits on a
+  /// logged-in user; while CanPostScores says no, its request is kept.
   /// </summary>
   public virtual void  Update (  )  {
     if (currOnlineStorage == eCurrOnlineStorage.OpenFeint) {
+      if (initializing && openFeint.isInitialized())
+	initializing = false;
+
       if (DashBoardWhenLoggedIn && openFeint.isInitialized()) {
 	DashBoardWhenLoggedIn = false;
-	initializing = false;
 	gameObject.BroadcastMessage("OF_OpenDashboard");
       }
 
-      if (PostScoresWhenLoggedIn && openFeint.isUserLoggedIn()) {
-	PostScoresWhenLoggedIn = false;
-	PostLocalScores();
+      if (PostScoresWhenLoggedIn && CanPostScores()) {
+	if (!openFeint.isInitialized())
+	  RequestInit();
+	else if (openFeint.isUserLoggedIn())
+	  SendLocalScores();
       }
     }
 
@@ -74,13 +84,24 @@
     return openFeint.isUserLoggedIn();
   }
 
+  /// <summary>
+  /// Starts the service for whichever needs it first, the dashboard or score posting. Repeated
+  /// calls during init send nothing.
+  /// </summary>
+  private void  RequestInit (  )  {
+    if (initializing) return;
+
+    initializing = true;
+    gameObject.BroadcastMessage("OF_Init");
+  }
+
   public virtual void  Start (  )  {
     openFeint = new OpenFeintFacade();
   }
 
   /// <summary>
   /// The "OFEnabled" preference defaults to 0, so nothing happens until it is set nonzero. The
-  /// initializing flag stops repeated calls during init from sending OF_Init again.
+  /// request to open is kept even when score posting has already started the init.
   /// </summary>
   public virtual void  OpenDashBoard (  )  {
     if (UnityEngine.PlayerPrefs.GetInt("OFEnabled", 0) == 0)
@@ -89,10 +110,9 @@
     if (currOnlineStorage == eCurrOnlineStorage.OpenFeint) {
       if (openFeint.isInitialized())
 	gameObject.BroadcastMessage("OF_OpenDashboard");
-      else if (!initializing) {
-				initializing = true;
+      else {
 				DashBoardWhenLoggedIn = true;
-				gameObject.BroadcastMessage("OF_Init");
+				RequestInit();
       }
     }  
   }
@@ -112,29 +132,44 @@
     return canPost;
   }
 
+  /// <summary>
+  /// Posts the stored personal bests at once when a user is logged in, otherwise leaves it to
+  /// Update. "CloudsScoresUpToDate" is 0 while the scores wait, so that a request lost together
+  /// with this component can be made again.
+  /// </summary>
   public virtual void  PostLocalScores (  )  {
     if (!CanPostScores()) return;
 
+    // Without any stored best there is nothing to wait for. The facade is null before Start.
+    if (!HasLocalScores() || (openFeint != null && openFeint.isUserLoggedIn())) {
+      SendLocalScores();
+    }
+    else {
+      PostScoresWhenLoggedIn = true;
+      UnityEngine.PlayerPrefs.SetInt("CloudsScoresUpToDate", 0);
+    }
+  }
+
+  private bool  HasLocalScores (  )  {
+    for (int map = 0; map < mapNames.Length; map++) {
+      if (UnityEngine.PlayerPrefs.GetInt("PersBest_Map" + map, 0) > 0)
+	return true;
+    }
+
+    return false;
+  }
+
+  private void  SendLocalScores (  )  {
+    PostScoresWhenLoggedIn = false;
+
     // Maps with no stored best (0 or absent) are skipped. The analytics message gets the score as
     // text, so 1250 becomes "1250".
-    if (UnityEngine.PlayerPrefs.GetInt("PersBest_Map0", 0) > 0) {
-    	gameObject.BroadcastMessage("OF_PostScore_Desert", UnityEngine.PlayerPrefs.GetInt("PersBest_Map0", 0));
-    	gameObject.BroadcastMessage("FlurryAndroid_LogPersBestDesert", string.Empty + UnityEngine.PlayerPrefs.GetInt("PersBest_Map0", 0));
-    }
-
-    if (UnityEngine.PlayerPrefs.GetInt("PersBest_Map1", 0) > 0) {
-    	gameObject.BroadcastMessage("OF_PostScore_Plains", UnityEngine.PlayerPrefs.GetInt("PersBest_Map1", 0));
-    	gameObject.BroadcastMessage("FlurryAndroid_LogPersBestPlains", string.Empty + UnityEngine.PlayerPrefs.GetInt("PersBest_Map1", 0));
-    }
-
-    if (UnityEngine.PlayerPrefs.GetInt("PersBest_Map2", 0) > 0) {
-    	gameObject.BroadcastMessage("OF_PostScore_Hangar", UnityEngine.PlayerPrefs.GetInt("PersBest_Map2", 0));
-    	gameObject.BroadcastMessage("FlurryAndroid_LogPersBestHangar", string.Empty + UnityEngine.PlayerPrefs.GetInt("PersBest_Map2", 0));
-    }
-
-    if (UnityEngine.PlayerPrefs.GetInt("PersBest_Map3", 0) > 0) {
-    	gameObject.BroadcastMessage("OF_PostScore_Ruins", UnityEngine.PlayerPrefs.GetInt("PersBest_Map3", 0));
-    	gameObject.BroadcastMessage("FlurryAndroid_LogPersBestRuins", string.Empty + UnityEngine.PlayerPrefs.GetInt("PersBest_Map3", 0));
+    for (int map = 0; map < mapNames.Length; map++) {
+      int best = UnityEngine.PlayerPrefs.GetInt("PersBest_Map" + map, 0);
+      if (best > 0) {
+	gameObject.BroadcastMessage("OF_PostScore_" + mapNames[map], best);
+	gameObject.BroadcastMessage("FlurryAndroid_LogPersBest" + mapNames[map], string.Empty + best);
+      }
     }
 
     // Set after the broadcasts whether or not any map had a score.
